The screen previews only show each page in its happy state. The hat terminal preview needs a party planned for exactly today, even though the terminal also lists open parties left over from earlier days. The plan preview only shows a galvanising kettle. Certificate verification is never shown rejecting a wrong code or reporting a cancelled certificate, and the reconciliation report is never shown for a customer with no acceptances. These are the states operators and customers run into most. Each should get its own preview whenever the database has matching data.

`EkranSenaryolari` builds preview scenarios lazily. Each one queries for a single record that fits a situation and yields a scenario only when that record exists, so an empty database yields nothing. The doc comment says this. It also says the terminal parties must be planned for exactly today, unlike the terminal list, which also shows earlier days. That sentence points at the first gap. A party planned yesterday and still `islemde` or `planlandi` shows up on the real terminal, but neither terminal scenario can ever pick it, because both filter on `["plan_tarihi"] = Tr.Bugun()`.

Take a database whose only open party was planned for yesterday with status `islemde`. Today the first query returns nothing and so does the toz query, which also needs `planlandi`. No terminal preview is produced. I want a third terminal scenario that takes the oldest still-open party from before today. The status filter stays the same array of `islemde` and `planlandi`. The date filter becomes `["plan_tarihi <"] = Tr.Bugun()`, sorted by `plan_tarihi ASC` so the longest-waiting party is chosen. The file already writes operators into condition keys, as in `["durum !="] = "iptal"` for the sevk scenario. So a `<` key is probably supported the same way, but I still have to check that `Kosul` accepts it. On that database the new query returns yesterday's party, and a `sayfa-hat-terminali-geciken` scenario carries its `ekipman_id` and `Id` as `hat` and `parti`. Those are exactly the parameters the existing terminal scenarios pass.

The plan page preview only ever shows the first `galvaniz_kazani`. The plan page serves every production line, and the registration hooks already treat `uretim_hatti == 1` as the marker of a production line. I add a scenario for the first equipment with `uretim_hatti` equal to 1 whose `tur` is not `galvaniz_kazani`, again with a `!=` key. It passes only `hat`, as the kettle scenario does. I thought about targeting a specific powder booth by its `tur` value. I don't know that value from here, though, and excluding the kettle type covers powder, anodising and any other line without guessing an enum string.

Certificate verification is the page a customer sees. Today it is previewed only with the correct number and code. Its two other outcomes are a mismatched code and a certificate that was later cancelled, and those are what the page exists to report. Both should be previewable.

For the wrong code I keep the approved certificate's number and change only the last character of its code. If the last character is '0' it becomes '1', otherwise it becomes '0'. The result always differs from the real code. It keeps the same length and character set, so it looks like a plausible typo rather than obvious garbage, and it needs no knowledge of how codes are generated. For a code "A7K2Q9" the preview asks with "A7K2Q0". For a code ending in zero, such as "B31X80", it asks with "B31X81". I rejected reversing the code because a palindromic code would come back unchanged. I also rejected a fixed string, which could in principle coincide with a real code.

The wrong-code scenario needs the same `sertifika` record that the existing approved-certificate scenario already found. So I turn that `if` body into a block and yield the second scenario from inside it. I could have relied on the pattern variable leaking into the enclosing scope, but it is not definitely assigned there. Inside the block it is, and the existing scenario keeps its name, position and parameters. I only yield the wrong-code scenario when `dogrulama_kodu` is not empty, so the helper can assume at least one character and the `^1` index is always valid. The helper is a small private static method on the class. It only performs the character swap, and nothing outside the class needs it.

The cancelled case is a separate query on `["durum"] = "iptal"`, ordered by `id ASC` like its neighbour. It passes the cancelled certificate's own number and real code, so the preview shows what a customer with a genuine but withdrawn certificate sees. It sits right after the approved-certificate scenarios and before the delivery one. That keeps the verification previews together, and the order of all the existing scenarios does not change.

The reconciliation report is previewed only for the customer with the most acceptance items. That makes the preview as full as possible but never shows the report's empty state. I add a second report scenario for the first `cari` row, by id, that has no `kabul` at all. It uses a `NOT EXISTS` subquery through `app.Db.DegerTam`, the same call and quoting style as the existing query. The empty case follows the existing convention: a result of 0 skips the preview. The range is the same last 60 days with the same `bas` and `bit` expressions. I don't filter on `aktif`, because an inactive account with no acceptances is an equally valid empty report.

The doc comment above the method has to stay true. It still holds that every preview depends on matching data. The sentence about exact-today parties becomes false once a terminal preview deliberately takes an earlier day. I rewrite it to say the first two terminal previews need today's parties and the third takes the oldest earlier party that is still open. I also add a sentence naming the rejected and cancelled certificate checks and the empty reconciliation report. The comment on the toz scenario, that it may pick the same party as the first one, is still accurate and stays. The new overdue scenario can never collide with those two, because its date filter is strictly before today while theirs is equal to today.

All the existing scenarios keep their names, route strings, parameters and relative order, so anything keyed on them still finds them. The one observable difference is that the list the page tests build from `new KaplamaHaneProSektoru().EkranSenaryolari(app)` gets longer whenever the demo data has an overdue open party, a non-kettle production line, a cancelled certificate, an approved certificate with a code, or a customer without acceptances. That is the intent of the task. If a test asserts an exact count it will have to grow. A test iterating over all scenarios should simply render the new ones too.

Several things are worth pinning down in tests. On demo data, `sayfa-hat-terminali-geciken` appears only when some party with an earlier `plan_tarihi` is still open, and its `parti` value is the oldest such party. `sayfa-sertifika-dogrula-hatali` carries the same `no` as `sayfa-sertifika-dogrula-kod` but a `kod` that differs from it in only its final character, and rendering that scenario shows the rejection state rather than the certificate. `sayfa-sertifika-dogrula-iptal` exists only if the data contains a cancelled certificate. For `rapor-mutabakat-bos`, the chosen `cari` has zero rows in `kabul`, and it is never the same customer as `rapor-mutabakat-musteri`. The `NOT EXISTS` and the join over acceptance items make those two sets disjoint.

One edge case: the demo data may not contain a cancelled certificate or an acceptance-free customer. Then those scenarios quietly don't appear, which is the behaviour the method already documents. A test that needs them should create the record first rather than assume the demo has it. The helper is only reached through the guarded call, so an empty code is not a case it has to handle.

@@ -203,8 +203,10 @@
 
     /// <summary>
     /// Each preview is produced only when matching data exists, so an empty database produces none.
-    /// Parties must be planned for exactly today, unlike the terminal list, which also shows
-    /// earlier days.
+    /// The first two terminal previews need parties planned for exactly today; a third takes the
+    /// oldest still-open party from an earlier day, since the terminal list also shows those.
+    /// Besides the normal states, the previews cover a rejected and a cancelled certificate check
+    /// and a reconciliation report for a customer with no acceptances.
     /// </summary>
     public override IEnumerable<EkranSenaryosu> EkranSenaryolari(Uygulama app)
     {
@@ -233,6 +235,18 @@
                 parti = tozParti.Id,
             });
 
+        // Hat terminali: önceki günlerden kalmış, hâlâ açık en eski parti
+        if (app.Listele("parti", new Kosul
+        {
+            ["durum"] = new[] { "islemde", "planlandi" },
+            ["plan_tarihi <"] = Tr.Bugun(),
+        }, "plan_tarihi ASC", 1).FirstOrDefault() is { } gecikenParti)
+            yield return new EkranSenaryosu("sayfa-hat-terminali-geciken", "s:hat-terminali", new
+            {
+                hat = gecikenParti.Tam("ekipman_id"),
+                parti = gecikenParti.Id,
+            });
+
         // Parti planı: ilk galvaniz kazanı
         if (app.Listele("ekipman", new Kosul { ["tur"] = "galvaniz_kazani" }, "id ASC", 1)
                 .FirstOrDefault() is { } kazan)
@@ -241,13 +255,42 @@
                 hat = kazan.Id,
             });
 
+        // Parti planı: kazan dışındaki ilk üretim hattı
+        if (app.Listele("ekipman", new Kosul
+        {
+            ["uretim_hatti"] = 1,
+            ["tur !="] = "galvaniz_kazani",
+        }, "id ASC", 1).FirstOrDefault() is { } digerHat)
+            yield return new EkranSenaryosu("sayfa-parti-plani-hat", "s:parti-plani", new
+            {
+                hat = digerHat.Id,
+            });
+
         // Doğrulama sayfası: onaylı ilk sertifikanın numarası ve kodu
         if (app.Listele("sertifika", new Kosul { ["durum"] = "onaylandi" }, "id ASC", 1)
                 .FirstOrDefault() is { } sertifika)
+        {
             yield return new EkranSenaryosu("sayfa-sertifika-dogrula-kod", "s:sertifika-dogrula", new
             {
                 no = sertifika.Metin("sertifika_no"),
                 kod = sertifika.Metin("dogrulama_kodu"),
+            });
+            // Aynı numara, son karakteri değişmiş kod: sayfanın ret hâli
+            if (!sertifika.Bos("dogrulama_kodu"))
+                yield return new EkranSenaryosu("sayfa-sertifika-dogrula-hatali", "s:sertifika-dogrula", new
+                {
+                    no = sertifika.Metin("sertifika_no"),
+                    kod = YanlisKod(sertifika.Metin("dogrulama_kodu")),
+                });
+        }
+
+        // Doğrulama sayfası: iptal edilmiş ilk sertifika, kendi numarası ve koduyla
+        if (app.Listele("sertifika", new Kosul { ["durum"] = "iptal" }, "id ASC", 1)
+                .FirstOrDefault() is { } iptalSertifika)
+            yield return new EkranSenaryosu("sayfa-sertifika-dogrula-iptal", "s:sertifika-dogrula", new
+            {
+                no = iptalSertifika.Metin("sertifika_no"),
+                kod = iptalSertifika.Metin("dogrulama_kodu"),
             });
 
         // Elektronik irsaliye önizlemesi: teslim sayfasında son sevk
@@ -271,5 +314,26 @@
                 bas = Tr.TarihEkle(Tr.Bugun(), -60),
                 bit = Tr.Bugun(),
             });
+
+        // Mutabakat boş hâli: hiç mal kabulü olmayan ilk cari, son 60 gün. 0 ise atlanır.
+        var bosCariId = app.Db.DegerTam("SELECT c.`id` FROM `cari` c WHERE NOT EXISTS " +
+            "(SELECT 1 FROM `kabul` k WHERE k.`cari_id` = c.`id`) ORDER BY c.`id` LIMIT 1");
+        if (bosCariId != 0)
+            yield return new EkranSenaryosu("rapor-mutabakat-bos", "r:mutabakat", new
+            {
+                cari = bosCariId,
+                bas = Tr.TarihEkle(Tr.Bugun(), -60),
+                bit = Tr.Bugun(),
+            });
+    }
+
+    /// <summary>
+    /// Returns the code with its last character swapped ('0' becomes '1', anything else '0'), so
+    /// it always differs from the real code while keeping its length. The code must not be empty.
+    /// </summary>
+    static string YanlisKod(string kod)
+    {
+        var son = kod[^1] == '0' ? '1' : '0';
+        return kod[..^1] + son;
     }
 }
